The order confirmation list and the payment reminder list each carry their own copy of two steps: turning the posted sort fields into a sort string, and sorting the loaded order details into one list per order. The copies do the same work but already differ in comments and in a leftover reset of the sort variable, so a fix to one can easily miss the other. Each step should be written once and used by both lists. Sorting, the details handed to the views and the number of lookups must stay exactly as they are.

Both list actions read hidSort and hidSortType from the form, check the field name against the pattern `^[\w.]+$`, and glue the field and a direction into `query`. The statements are the same in both places, down to the case-insensitive comparison with "desc". Only the surrounding comments differ. If the rule for an acceptable sort field ever has to change, someone has to know that there are two places to change it, and nothing in either one points at the other.

The second repeated step comes after the page of orders is fetched. Each action creates a dictionary keyed by order ID, calls `SyncOrderBiz.GetOrderDetailViewByOrderId` once with the ID array, and then loops over the array to pick out the details of each order. Again the logic is identical and the explanation is split: one copy explains the single call and the empty lists, the other only says that the map is keyed by order ID for the view.

The confirmation list also sets `query` back to an empty string straight after the fetch. By then the sort string has been passed on, so the reset does nothing useful for the fetch. It looks like a leftover from a time when the variable was reused. The reminder list has the same variable with no such reset beside its sort code, which is the kind of small drift that copies invite. As far as I can tell nothing later in the action reads `query`, and I confirm that before dropping the reset.

I give each step a private method in this controller. `BuildOrderListSort` takes no parameters, because both of its inputs come from the request through `GetRequestFormValue`, just as they do today. `BuildOrderDetailMap` takes the array of order IDs and returns the finished dictionary. Both are private instance methods, so MVC does not expose them as actions. The class is partial, so the names must also be free in its other parts; I chose specific ones, and the compiler settles that question.

One larger method that prepares the whole page is the obvious alternative. I decide against it because the two steps sit on opposite sides of the fetch, and the filters before it are particular to each list. Joining them would mean passing conditions, paging values and results through one signature just to save a few calls. Two small methods with one result each are easier to read, and each action still shows its own sequence of filter, fetch and prepare.

The mark relation lookup that follows the details stays where it is. It works from the comma-joined ID string rather than the array, and it fills a different list. Pulling it in would turn a method that returns a dictionary into one that sets several things at once. Keeping the detail method to a return value also means the action still decides what goes to the view, under the same local name `listDetailCache` that it uses now.

For the sort, take hidSort "ErpOrder.OrderId" with hidSortType "DESC". Today the check passes, the comparison ignores case, and `query` becomes "ErpOrder.OrderId desc". The new method fails neither half of its early-exit test and returns the same "ErpOrder.OrderId desc". With the same field and an empty hidSortType, both forms give "ErpOrder.OrderId asc", since anything other than "desc" falls to ascending.

Now take hidSort "Order Id", with a space in it. Today the pattern does not match, so `query` keeps its initial empty string. In the new method the negated match is true and it returns `string.Empty`. A missing or empty hidSort takes the same way out through `IsNullOrEmpty`, before the pattern is tried, so a null never reaches `Regex.IsMatch`. The condition is the exact negation of the present one: the "and" becomes an "or" with each half inverted.

For the details, suppose the page holds orders 5 and 9, and the lookup returns two rows for 5 and none for 9. Today the dictionary ends up with 5 mapped to those two rows in the order returned, and 9 mapped to an empty list. The new loop runs the same filter for each ID in the same array order and gives the same two entries. The empty list matters, because a view that indexes the dictionary by order ID would otherwise hit a missing key.

I considered grouping the rows in one pass with a lookup, since the present filter goes through the whole detail list once per order. I leave that alone. A page is short, so the gain is small, and an empty page behaves differently at the edge: today the returned list is never touched when there are no IDs, while building a lookup always reads it. I have not confirmed what the lookup returns for an empty array, so keeping the filter avoids relying on it. The comment about the rescan therefore stays true and moves along.

The order of events does not change either. The sort fields are still read after the conditions have been added and before the page is fetched, hidSort first and hidSortType second. The detail call still happens once per request, after the IDs are collected and before the mark lookup. No signature, form field name or ViewBag key is touched, so neither the views nor any caller has anything to adapt to. The explanation of the sort rule goes to the method that now applies it.

The existing tests already drive this controller by posting form pairs to a named action, so that is the natural level for checks. I would pin the sort for both lists with a valid field in mixed-case "DESC", a valid field with no direction, and a rejected field, comparing the string that reaches the fetch. For the details, a page with one order that has rows and one that has none should yield two entries, the second empty. Running the same cases against both actions guards against the copies coming back.

@@ -28,6 +28,26 @@
     public partial class OrderController : BaseController
     {
 
+        /// <summary>
+        /// 根据提交的排序字段和排序方式生成排序字符串
+        /// </summary>
+        /// <returns></returns>
+        private string BuildOrderListSort()
+        {
+            // 排序字段
+            string value = GetRequestFormValue("hidSort");
+            // 排序方式
+            string orderby = GetRequestFormValue("hidSortType");
+
+            // Only a hidSort made of word characters and dots is used. For example,
+            // "ErpOrder.OrderId" with hidSortType "DESC" gives "ErpOrder.OrderId desc", and any
+            // other sort type gives asc. An invalid or empty hidSort gives an empty string.
+            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, @"^[\w.]+$"))
+                return string.Empty;
+
+            return value + " " + (string.Equals(orderby, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+        }
+
         #region OrderVirtual
         /// <summary>
         /// 虚拟订单
@@ -107,22 +127,8 @@
             // Abandoned orders are excluded whatever the other filters say.
             sqlQueryList.Add(new SQLQuery(" ErpOrder.IsAbandoned={0}", "0"));
             #endregion
-            // 存放查询条件的字符串
-            string query = string.Empty;
-            // 查询条件
-            string value = GetRequestFormValue("hidSort");
-            // 排序
-            string orderby = GetRequestFormValue("hidSortType");
-
-            //查询条件是否为空
-            if (!string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[\w.]+$"))
-                query = value + " " + (string.Equals(orderby, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-
-            // The sort string is built only when hidSort holds only word characters and dots. For
-            // example, "ErpOrder.OrderId" with hidSortType "DESC" gives "ErpOrder.OrderId desc",
-            // and any other sort type gives asc. An invalid or empty hidSort leaves query empty.
+            string query = BuildOrderListSort();
             PagedList<OrderViewEntity> pList = OrderBiz.GetOrderTableList(sqlQueryList, pageIndex, pageSize, query);
-            query = string.Empty;
 
             // The array is sized to the page, and the loop fills it alongside a comma-joined
             // string with a trailing comma. For example, IDs 5 and 9 give [5,9] and "5,9,".
@@ -135,15 +141,7 @@
                 OrderIdIn += item.OrderId + ",";
             }
             /// 订单明细缓存
-            Dictionary<int, List<OrderViewDetailEntity>> listDetailCache = new Dictionary<int, List<OrderViewDetailEntity>>();
-            // Details for all orders on the page come from one call and are then split per order,
-            // so each order ID gets an entry, an empty list when it has no details. The split
-            // rescans the whole detail list once per order.
-            List<OrderViewDetailEntity> lstOrderDetailIds = SyncOrderBiz.GetOrderDetailViewByOrderId(OrderIdArr);
-            for (int i = 0; i < OrderIdArr.Length; i++)
-            {
-                listDetailCache[OrderIdArr[i]] = (from m in lstOrderDetailIds where OrderIdArr[i] == m.OrderId select m).ToList();
-            }
+            Dictionary<int, List<OrderViewDetailEntity>> listDetailCache = BuildOrderDetailMap(OrderIdArr);
 
             List<MarkRelationViewEntity> relationList = new List<MarkRelationViewEntity>();
             // An empty ID string means the page has no orders, so the mark lookup is skipped and
@@ -165,6 +163,25 @@
             return View(pList);
         }
         #endregion
+
+        /// <summary>
+        /// 批量读取订单明细并按订单Id分组
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        private Dictionary<int, List<OrderViewDetailEntity>> BuildOrderDetailMap(int[] orderIds)
+        {
+            Dictionary<int, List<OrderViewDetailEntity>> detailMap = new Dictionary<int, List<OrderViewDetailEntity>>();
+            // Details for all orders on the page come from one call and are then split per order,
+            // so each order ID gets an entry, an empty list when it has no details. The split
+            // rescans the whole detail list once per order.
+            List<OrderViewDetailEntity> details = SyncOrderBiz.GetOrderDetailViewByOrderId(orderIds);
+            foreach (int orderId in orderIds)
+            {
+                detailMap[orderId] = (from m in details where orderId == m.OrderId select m).ToList();
+            }
+            return detailMap;
+        }
 
         #region OrderRemindPayment
         /// <summary>
@@ -231,16 +248,7 @@
             sqlQueryList.Add(new SQLQuery(" ErpOrder.IsAbandoned={0}", "0"));
             #endregion
 
-            // 存放查询条件的字符串
-            string query = string.Empty;
-            // 查询条件
-            string value = GetRequestFormValue("hidSort");
-            // 排序
-            string orderby = GetRequestFormValue("hidSortType");
-
-            //查询条件是否为空
-            if (!string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^[\w.]+$"))
-                query = value + " " + (string.Equals(orderby, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+            string query = BuildOrderListSort();
 
             // The sort string built above is passed unchanged, and an empty string is passed when
             // hidSort was absent or rejected.
@@ -254,14 +262,7 @@
                 OrderIdIn += item.OrderId + ",";
             }
             /// 订单明细缓存
-            Dictionary<int, List<OrderViewDetailEntity>> listDetailCache = new Dictionary<int, List<OrderViewDetailEntity>>();
-            List<OrderViewDetailEntity> lstOrderDetailIds = SyncOrderBiz.GetOrderDetailViewByOrderId(OrderIdArr);
-            for (int i = 0; i < OrderIdArr.Length; i++)
-            {
-                // Each page order gets its own detail list, and the resulting map is keyed by
-                // order ID for the view.
-                listDetailCache[OrderIdArr[i]] = (from m in lstOrderDetailIds where OrderIdArr[i] == m.OrderId select m).ToList();
-            }
+            Dictionary<int, List<OrderViewDetailEntity>> listDetailCache = BuildOrderDetailMap(OrderIdArr);
 
 
             List<MarkRelationViewEntity> relationList = new List<MarkRelationViewEntity>();
